The lazy lookup in `LocalisationString.Value` is hard to follow. It nests three levels deep, uses an `else if` after a branch that already returns, and leaves the "no converter outside play mode" case to a fall-through `return localisationValue`. The two `Initialise` overloads also set the converter separately. Make this flat and single-pathed, with identical results.

Today `Value` wraps everything in `if (localisationValue == null)`. Inside that block it converts and caches when a converter exists. Otherwise, if `Application.isPlaying`, it returns `"*" + localisationKey`. Any case that matches no branch drops out to a shared `return localisationValue`. That last return serves two different situations. One is the real cache hit. The other is having no converter while not playing, where `localisationValue` is known to be null. To see that null comes back outside play mode, a reader has to trace the nesting. The `else if` also follows a branch that always returns, so the `else` adds nothing.

I want guard-clause order instead. First, return the cached value if there is one. Next, convert and cache if a converter is present. Finally, return the asterisk placeholder when playing and null otherwise. Each outcome then has its own explicit return. I keep the existing comments but attach them to the branches they describe. The placeholder comment now says outright that null is returned outside play mode, rather than "this path returns null". I am not folding the cache assignment into a `??=`-style expression. That would hide the rule that a null conversion result is not cached and is retried on the next read, which the comment promises.

The `Initialise(LocalisationString other)` overload assigns `converter` itself, duplicating `Initialise(ILocalisationConverter)`. I make it delegate with `Initialise(other.converter)`. That way there is a single place where a converter is installed, which matters if that step ever needs more work. It still copies only the converter and keeps the key.

Behaviour must stay the same for every input. Take a key "loc_d" with no converter. In play mode both versions return "*loc_d" and cache nothing. Outside play mode both return null. With a converter and key "loc_a", the first read caches "text of loc_a" and later reads return it. After `Key = "loc_b"`, the setter clears the cache, so the next read converts again. The existing tests cover the placeholder, `Initialise` taking effect after a placeholder read, and re-conversion after `Key` and `Copy`. They should all pass unchanged.

@@ -127,25 +127,22 @@
         {
             get
             {
-                // A null result from the converter is not cached, so it is retried on every read.
-                if (localisationValue == null)
+                if (localisationValue != null)
                 {
-                    if (converter != null)
-                    {
-                        localisationValue = converter.ConvertLocalisationText(localisationKey);
-                        return localisationValue;
-                    }
-                    else if (Application.isPlaying)
-                    {
-                        // Without a converter at play time, the key is shown marked with an
-                        // asterisk and left uncached, so a later Initialise still takes effect.
-                        // For example "loc_title" shows "*loc_title". Outside play mode this path
-                        // returns null.
-                        return "*" + localisationKey;
-                    }
+                    return localisationValue;
                 }
 
-                return localisationValue;
+                if (converter != null)
+                {
+                    // A null result from the converter is not cached, so it is retried on every read.
+                    localisationValue = converter.ConvertLocalisationText(localisationKey);
+                    return localisationValue;
+                }
+
+                // Without a converter at play time, the key is shown marked with an asterisk and
+                // left uncached, so a later Initialise still takes effect. For example "loc_title"
+                // shows "*loc_title". Outside play mode there is nothing to show, so null is returned.
+                return Application.isPlaying ? "*" + localisationKey : null;
             }
         }
 
@@ -157,7 +154,7 @@
         public void Initialise(LocalisationString other)
         {
             // Shares the other instance's converter only; the key is kept.
-            converter = other.converter;
+            Initialise(other.converter);
         }
 
         public void Copy(LocalisationString other)
